In the shop panel, what is on screen can disagree with the tab the player is on. A buy response always redraws the grid with the bought item's list, so if the player has switched tabs before it arrives, the wrong items appear under the current tab. The reward guide marker also stays up after leaving the reward tab, or once the reward list becomes empty, and a missing reward list throws. The grid should only ever show the list the player chose, and the marker should be visible only over an actual reward item.

The panel has one grid and two lists that take turns in it. ShowMatchShop and ShowRewardShop put a list there because the player picked a tab, while ShopBuyUpdata puts one there because the server answered a purchase. Both go through the same RefreshMatchShop and RefreshRewardShop, and nothing records which list the player is actually looking at.

That is the cause of the first fault. ShopBuyUpdata looks only at msg.mallInfo.mallType: 1 leads to RefreshMatchShop and 2 to RefreshRewardShop, whatever is on screen. A purchase is a round trip, so there is time to change tabs before the answer lands. Say the player buys a match item, switches to the reward tab, and then a message with mallType 1 arrives. Under the present lines RefreshMatchShop runs and the grid fills with match items while the reward tab is selected. The player could then buy something from a list they did not mean to be in.

The second fault is in the guide marker. RefreshRewardShop activates rewardGuideMountPoint when rewardShopList.Count is above 0, but has no branch for the other case, and RefreshMatchShop does not touch the marker at all. Going from a reward list of three items to the match tab therefore leaves the marker active, placed where the first reward item's buy button was. If a reward refresh goes from one item to none, the marker likewise stays where the last button was.

The same method also reads rewardShopList.Count without considering that ShopDataCenter.rewardShopList may not be there yet. With no list, the method throws right after RefreshGrid has been called. I believe RefreshGrid already treats a missing list like an empty one, which should be confirmed, and the marker logic ought to agree with it. Since I have to decide when the marker is hidden anyway, a missing list belongs in that same decision and simply means hidden.

My approach is to remember the mall type of the list on show, in a field shownMallType that starts at 0 and is set by ShowMatchShop and ShowRewardShop. ShopBuyUpdata then redraws only if the message's type equals the type on show. In the example above, shownMallType is 2 when the mallType 1 message arrives, neither branch matches, and the reward grid stays as it is. With a mallType 2 message in the same state, the reward list is redrawn exactly as today. Nothing is lost by skipping the hidden list, because each refresh reads its list from ShopDataCenter again, so returning to the match tab picks up the current data.

I considered asking tabctrl for its selected tab instead. I would have to rely on a member of that control that this panel does not use so far, and on its value already being current when the tab callback runs. Recording the choice in the two Show methods avoids both questions. It also covers them being called directly, since they are public, and the stored value uses the same numbers as the message, so no translation between tab index and mall type is needed. I name those numbers MatchMallType and RewardMallType, with their values staying 1 and 2.

For the marker, I put the whole decision in one private method that both refreshes call once the grid is up to date. It hides the marker unless the reward list is on show and has at least one entry; otherwise it binds and positions it over the first item's buy button as now. The check on shownMallType matters, because rewardShopList can still hold entries from an earlier visit to the reward tab while the match list is on screen. Merely adding a hide call to RefreshMatchShop would fix the tab switch but leave the emptied list wrong, and spreading the rule over several places is how it came to be incomplete.

Opening needs some care. The data centre may replay an earlier buy message as soon as the callback is registered, which is probably before the tab is selected; I have not confirmed that. On a first open shownMallType is 0, so such a message draws nothing. On a reopen the field still holds the last list shown, so at worst that list is drawn briefly and the tab selection then replaces it. I therefore do not reset the field on close, which also avoids ignoring purchases should the tab control skip its callback when the same tab is selected again.

One dependency is unchanged: the marker still assumes that itemObjList has an object at index 0 once a non-empty list has been set. What GuideMountPointCtrl does when it is deactivated is worth a look, but the panel already hides it on open, so hiding it should be a state it copes with. I leave bindOjbect alone when hiding, since clearing it might upset that component.

A test should pin down four things: a mallType 1 message while the reward list is on show leaves the grid untouched; a matching message still redraws; moving from a filled reward list to the match list hides the marker and moving back shows it; and an empty or missing reward list ends with the marker hidden and no exception. The summary at the top of the class says a buy response rebuilds its list unconditionally, so that wording has to change too.

@@ -2,8 +2,9 @@
  * Shows match and reward shop items in two tabs through a GridAdapter that matches items by id.
  * Opening selects the tab from the first argument, or tab 0 if there is none. OnTabSelected routes
  * tab 0 to the match list and tab 1 to the reward list. A buy response of mall type 1 or 2
- * rebuilds that list, and a player-info change redraws the exploit label. Closing by button then
- * opens ArenaPanel.
+ * rebuilds that list only while it is the one on show, and the reward guide is visible only while
+ * the reward list is on show with at least one item. A player-info change redraws the exploit
+ * label. Closing by button then opens ArenaPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     private List<ShopData> matchShopList;
     private List<ShopData> rewardShopList;
 
+    // Mall types as they arrive in GC_Buy_Mall_Msg.
+    private const int MatchMallType = 1;
+    private const int RewardMallType = 2;
+
+    // Mall type of the list the player last chose to see; 0 until one has been chosen.
+    private int shownMallType = 0;
+
     public UIShopPanel()
 	{
 	}
@@ -100,11 +108,13 @@
         }
 
         GC_Buy_Mall_Msg msg = (GC_Buy_Mall_Msg)paras[0];
-        if (msg.mallInfo.mallType == 1)
+        // The player may have switched tabs before the response arrives. Only the list on show is
+        // redrawn; the other one is read again when it is next shown.
+        if (msg.mallInfo.mallType == MatchMallType && shownMallType == MatchMallType)
         {
             RefreshMatchShop();
         }
-        else if (msg.mallInfo.mallType == 2)
+        else if (msg.mallInfo.mallType == RewardMallType && shownMallType == RewardMallType)
         {
             RefreshRewardShop();
         }
@@ -120,6 +130,7 @@
 
     public void ShowMatchShop()
     {
+        shownMallType = MatchMallType;
         RefreshMatchShop();
     }
 
@@ -128,10 +139,12 @@
         matchShopList = ShopDataCenter.matchShopList;
 
         RefreshGrid(matchShopList);
+        RefreshRewardGuide();
     }
 
     public void ShowRewardShop()
     {
+        shownMallType = RewardMallType;
         RefreshRewardShop();
     }
 
@@ -139,15 +152,25 @@
     {
         rewardShopList = ShopDataCenter.rewardShopList;
         RefreshGrid(rewardShopList);
-        if (rewardShopList.Count > 0)
-        {
-            // This relies on RefreshGrid having created a grid object for the first entry. The
-            // guide is moved to the buy button's current world position.
-            UIShopItemDetail itemMod = shopItemGrid.itemObjList[0].GetComponent<UIShopItemDetail>();
-            rewardGuideMountPoint.bindOjbect = itemMod.buyBtn.gameObject;
-            rewardGuideMountPoint.transform.position = rewardGuideMountPoint.bindOjbect.transform.position;
-            rewardGuideMountPoint.gameObject.SetActive(true);
-        }
+        RefreshRewardGuide();
+    }
+
+    // Call after the grid is refreshed. The guide is shown only over a reward item that is on show.
+    private void RefreshRewardGuide()
+    {
+        bool hasRewardItem = rewardShopList != null && rewardShopList.Count > 0;
+        if (shownMallType != RewardMallType || !hasRewardItem)
+        {
+            rewardGuideMountPoint.gameObject.SetActive(false);
+            return;
+        }
+
+        // This relies on RefreshGrid having created a grid object for the first entry. The
+        // guide is moved to the buy button's current world position.
+        UIShopItemDetail itemMod = shopItemGrid.itemObjList[0].GetComponent<UIShopItemDetail>();
+        rewardGuideMountPoint.bindOjbect = itemMod.buyBtn.gameObject;
+        rewardGuideMountPoint.transform.position = rewardGuideMountPoint.bindOjbect.transform.position;
+        rewardGuideMountPoint.gameObject.SetActive(true);
     }
 
     public void OnTabSelected(int selectedId)
